A planet's colours come only from the climate its temperature falls in. Two planets a fraction of a degree apart, on either side of a climate border, therefore get entirely different palette sets, while temperatures anywhere inside one climate all look alike. We want an inspector setting on the color manager that lets colours near a border shade into the neighbouring climate's, so that both sides meet in the same mix at the border. It should cover terrain, glow, camera, fog and ambient colours. It must be off by default, and scenes that leave it alone must look exactly as they do now.

setupPaletteColors reads the planet temperature and runs it through six range checks. The last range that matches supplies targetPalette, and every palette colour applied afterwards comes from that one array. Nothing mixes two climates, so the border between two ranges is a hard switch: just below it one set is in force, just above it another.

The number needed to soften that switch already exists. Right after the checks, lerpStep is worked out as the position of the temperature inside the chosen range, 0 at min and 1 at max. Then swapApply starts by overwriting it with a random value, so the position never affects the colours. The comments above setupPaletteColors describe a lerp from one temperature division to the next, which suggests that some shading between climates was the intention.

Take a neutral range of 20 to 40 and a warm range of 40 to 60, with one palette each, and a rock colour whose red channel is 0.2 in neutral and 0.8 in warm. Under the present lines a planet at 39.9 gets 0.2 and a planet at 40 gets 0.8. A planet at 30 also gets 0.2, so being close to the border shows nowhere.

I want the two sides to meet, so the mix has to be even at the border itself. Within a chosen share of the range, measured in from either end, the neighbour's weight rises from 0 to 0.5. If the share is 0.25, a temperature of 39 sits at 0.95 in the neutral range and takes 0.4 of the warm palette, which makes the red channel 0.44. At 39.9 the weight is 0.49 and the channel is 0.494. At 40 the warm side takes 0.5 of neutral and lands on 0.5. At 30 nothing is mixed and the value stays 0.2.

The share becomes a public float, climateBlend, with a default of 0. Existing scenes hold no value for it, so they get the default and therefore pure palettes. That default matters for code too, since the planet tests compare rock, fog and camera colours with exact expected values. I clamp the number to 0 through 0.5 where it is used, because beyond half the range the two ends would overlap.

To know the neighbour, the selection has to know the order of the climates, which six separate blocks do not express. I put names, palette sets and ranges into three arrays running from coldest to hottest and loop over the ranges. The rules stay the same: no early exit, so the last match still wins when ranges overlap; min inclusive and max exclusive, except for extreme hot, where max is inclusive. When nothing matches, targetPalette keeps its earlier value and chosenRange remains extremeColdRange, as now.

I considered leaving the six blocks and setting a colder and a warmer set in each of them. That changes less, but it spells out the same order a second time by hand in every branch, and a slip there would only show as a slightly wrong tint. With the arrays, the neighbours are simply the entries at climate minus one and climate plus one.

The choice of neighbour has to happen between the computation of lerpStep and the call to swapApply, since swapApply replaces the value. Extreme cold has nothing colder and extreme hot has nothing warmer, so their outer ends stay pure. An unmatched temperature has no climate index and gets no neighbour; the neighbour is also cleared on every setup, so a mix from the previous planet cannot leak into the next one. With a share of 0 neither comparison can succeed for a matched climate, which also means that the division by the share never sees a zero.

The mixing belongs where a palette is read, because swapApply uses two different slots: palStep for terrain, glow and ambient, and timeStep for camera and fog. A small method takes a slot and returns either the palette from targetPalette itself or a fresh one with all ten colours interpolated. It must be a fresh object. Writing into the existing palette would alter the configured colours, and each later planet would start from tinted values.

Random draws are the part I am most careful about. The game probably seeds them per planet, and an additional roll would shift everything drawn later. So the neighbour's slot is not rolled: it is the same index, or the neighbour's last palette if its set is shorter. The draws for lerpStep, palStep, the two ground shader values and timeStep stay in their current order. If both sets have the same length, the same roll pairs the same two palettes from either side of the border. A neighbouring set with no palettes at all is ignored instead of raising an error.

Most of what depends on these colours follows without further work. swapApply copies the foliage, bark, rock, ground, wall and glow colours into static fields once the materials are set, so those fields hold the mixed values, and the enemy colours that blend toward groundColor pick up the mixed ground. The timeShift dimming multiplies the camera, fog and ambient colours after the mix. Fog is still taken from the palette only in the branch for planets that are not static, so a static planet's fog is not touched by this.

applyPaletteColors reads targetPalette by index as well, for the materials and for camera, fog and ambient. If it kept doing so, a planet coloured through it would show pure climate colours while swapApply showed mixed ones. I route it through the same method and leave its slot choice and log messages alone. One comment in swapApply says that only applyPaletteColors reads lerpStep; that stops being true, so it needs rewording.

There is a limit worth stating. The position is measured inside each climate's own range, so the two sides meet exactly only where one range ends at the point where the next begins. With overlapping ranges, the lower climate hands over before its position reaches 1, and a smaller step remains at the border. With a gap, temperatures inside it match nothing and behave as they do today. Correcting either would mean reinterpreting the configured ranges, which I do not want to do here.

Tests should pin the default first: with the setting untouched, every climate gives its pure palette, including a temperature exactly on a border. With 0.25 and single-palette sets, temperatures of 39, 40 and 30 in the example should give red channels of 0.44, 0.5 and 0.2 within a small tolerance. Further cases worth having are the lowest extreme cold and highest extreme hot temperatures staying pure, a shorter neighbouring set, an empty one, and the palette arrays being unchanged after a mixed setup.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Picks a palette set by planet temperature and applies it to the shared materials and render
 /// settings. The chosen colours are also kept in static fields so the reapply methods can restore
-/// them later.
+/// them later. Near the ends of a climate's range the colours can be mixed with the neighbouring
+/// climate's, see climateBlend.
 /// </summary>
 public class colorManager : MonoBehaviour
 {
@@ -47,6 +48,10 @@
     public tempRange hotRange;
     public colorPalette[] extremeHotColors;
     public tempRange extremeHotRange;
+
+    //Share of a climate's range, measured in from either end, where its colors mix with the neighbouring climate's
+    //0 turns the mixing off and 0.5 makes it reach the middle of the range, values outside of that are clamped
+    public float climateBlend = 0f;
 
 
     //Variables
@@ -78,6 +83,8 @@
     public static Color glowColor;
 
     private colorPalette[] targetPalette;
+    private colorPalette[] neighbourPalette;
+    private float neighbourAmount;
     private float temp;
     private float pressure;
     private float lerpStep;
@@ -100,6 +107,7 @@
     //The lerp is simply: inputColor + lerpStep:(targetColor-inputColor)
     //The lerp step was originally determined by ((temp-a.min)/(a.max-a.min)), thus the lerp goes from a temperature division to the next increment
     //These can be set to specific values so the color changes are more instantaneous and smooth out the color transitions
+    //With climateBlend above 0, the temperature division also decides how much of the next colder or warmer climate is mixed in
 
     public void setupPaletteColors()
     {
@@ -107,50 +115,38 @@
         temp = atmosphereManager.planetTemperature;
         pressure = atmosphereManager.atmosphereDensity;
 
-        tempRange chosenRange = extremeColdRange; // Default to some range to avoid unassigned variable usage.
-
-        // These checks run in order with no else, so if ranges overlap the last match wins. Min is
-        // inclusive and max exclusive, except extreme hot, whose max is inclusive. If nothing
-        // matches, targetPalette keeps its previous value and chosenRange stays extremeColdRange.
-        if (temp >= extremeColdRange.min && temp < extremeColdRange.max)
-        {
-            colorType = "Extreme Cold";
-            targetPalette = extremeColdColors;
-            chosenRange = extremeColdRange;
-        }
-        if (temp >= coldRange.min && temp < coldRange.max)
-        {
-            colorType = "Cold";
-            targetPalette = coldColors;
-            chosenRange = coldRange;
-        }
-        if (temp >= neutralRange.min && temp < neutralRange.max)
-        {
-            colorType = "Neutral";
-            targetPalette = neutralColors;
-            chosenRange = neutralRange;
-        }
-        if (temp >= warmRange.min && temp < warmRange.max)
-        {
-            colorType = "Warm";
-            targetPalette = warmColors;
-            chosenRange = warmRange;
-        }
-        if (temp >= hotRange.min && temp < hotRange.max)
-        {
-            colorType = "Hot";
-            targetPalette = hotColors;
-            chosenRange = hotRange;
-        }
-        if (temp >= extremeHotRange.min && temp <= extremeHotRange.max)
-        {
-            colorType = "Extreme Hot";
-            targetPalette = extremeHotColors;
-            chosenRange = extremeHotRange;
+        // Ordered from coldest to hottest, so the entries beside the chosen one are its neighbours.
+        string[] climateNames = { "Extreme Cold", "Cold", "Neutral", "Warm", "Hot", "Extreme Hot" };
+        colorPalette[][] climateColors = { extremeColdColors, coldColors, neutralColors, warmColors, hotColors, extremeHotColors };
+        tempRange[] climateRanges = { extremeColdRange, coldRange, neutralRange, warmRange, hotRange, extremeHotRange };
+
+        // There is no break, so if ranges overlap the last match wins. Min is inclusive and max
+        // exclusive, except extreme hot, whose max is inclusive.
+        int climate = -1;
+        for (int i = 0; i < climateRanges.Length; i++)
+        {
+            tempRange range = climateRanges[i];
+            bool isLast = i == climateRanges.Length - 1;
+            if (temp >= range.min && (temp < range.max || (isLast && temp <= range.max)))
+            {
+                climate = i;
+            }
+        }
+
+        // If nothing matches, targetPalette keeps its previous value and chosenRange stays
+        // extremeColdRange.
+        tempRange chosenRange = extremeColdRange;
+        if (climate >= 0)
+        {
+            colorType = climateNames[climate];
+            targetPalette = climateColors[climate];
+            chosenRange = climateRanges[climate];
         }
         // Example: temp 30 in a 20..40 range gives lerpStep 0.5. A range whose min equals its max
         // divides by zero.
         lerpStep = (temp - chosenRange.min) / (chosenRange.max - chosenRange.min);
+        // Has to run before swapApply, which overwrites lerpStep.
+        chooseNeighbour(climateColors, climate);
         swapApply();
         if (enemyColor)
         {
@@ -159,39 +155,92 @@
 
     }
 
+    //Decides which climate is mixed in and how much, from where the temperature sits in the chosen range
+    //Both sides of a border reach an even mix there, so the colors meet instead of jumping
+    void chooseNeighbour(colorPalette[][] climateColors, int climate)
+    {
+        // Stays null away from the borders, when no range matched, and at the outer ends of extreme
+        // cold and extreme hot.
+        neighbourPalette = null;
+        float width = Mathf.Clamp(climateBlend, 0f, 0.5f);
+        // Example: with climateBlend 0.25, temp 22 in a 20..40 range has lerpStep 0.1 and takes 0.3
+        // of the colder climate.
+        if (climate > 0 && lerpStep < width)
+        {
+            neighbourPalette = climateColors[climate - 1];
+            neighbourAmount = 0.5f * (1f - lerpStep / width);
+        }
+        else if (climate >= 0 && climate < climateColors.Length - 1 && lerpStep > 1f - width)
+        {
+            neighbourPalette = climateColors[climate + 1];
+            neighbourAmount = 0.5f * (1f - (1f - lerpStep) / width);
+        }
+    }
+
+    //Returns a palette of the chosen climate, mixed with the same slot of the neighbouring climate if there is one
+    //Nothing is rolled here, so the mixing does not shift the random sequence
+    colorPalette mixedPalette(int step)
+    {
+        colorPalette own = targetPalette[step];
+        if (neighbourPalette == null || neighbourPalette.Length == 0)
+        {
+            return own;
+        }
+
+        // A shorter neighbouring set falls back to its last palette.
+        int otherStep = step < neighbourPalette.Length ? step : neighbourPalette.Length - 1;
+        colorPalette other = neighbourPalette[otherStep];
+        // A new object, because writing into own would change the configured palettes.
+        colorPalette mixed = new colorPalette();
+        mixed.foliageColor = Color.Lerp(own.foliageColor, other.foliageColor, neighbourAmount);
+        mixed.barkColor = Color.Lerp(own.barkColor, other.barkColor, neighbourAmount);
+        mixed.rockColor = Color.Lerp(own.rockColor, other.rockColor, neighbourAmount);
+        mixed.groundColor = Color.Lerp(own.groundColor, other.groundColor, neighbourAmount);
+        mixed.groundColor2 = Color.Lerp(own.groundColor2, other.groundColor2, neighbourAmount);
+        mixed.wallColor = Color.Lerp(own.wallColor, other.wallColor, neighbourAmount);
+        mixed.cameraColor = Color.Lerp(own.cameraColor, other.cameraColor, neighbourAmount);
+        mixed.fogColor = Color.Lerp(own.fogColor, other.fogColor, neighbourAmount);
+        mixed.ambientColor = Color.Lerp(own.ambientColor, other.ambientColor, neighbourAmount);
+        mixed.glowColor = Color.Lerp(own.glowColor, other.glowColor, neighbourAmount);
+        mixed.test = own.test;
+        return mixed;
+    }
+
     void swapApply()
     {
         Debug.Log("Color manager applying colors.");
-        // This overwrites the temperature-based lerpStep. Only applyPaletteColors reads lerpStep.
+        // This overwrites the temperature-based lerpStep, which chooseNeighbour has already used.
+        // From here on only applyPaletteColors reads lerpStep.
         lerpStep = Random.Range(0f, 0.99f);
         // Integer Random.Range excludes the max, so any index into a non-empty array is valid. An
         // empty palette array throws below.
         int palStep = Random.Range(0, targetPalette.Length);
-
-
-        foliageMaterial.color = targetPalette[palStep].foliageColor;
+        colorPalette palette = mixedPalette(palStep);
+
+        foliageMaterial.color = palette.foliageColor;
         foliageColor = foliageMaterial.color;
-        barkMaterial.color = targetPalette[palStep].barkColor;
+        barkMaterial.color = palette.barkColor;
         barkColor = barkMaterial.color;
-        rockMaterial.color = targetPalette[palStep].rockColor;
+        rockMaterial.color = palette.rockColor;
         rockColor = rockMaterial.color;
 
-        groundMaterial.color = targetPalette[palStep].groundColor;
+        groundMaterial.color = palette.groundColor;
         groundColor = groundMaterial.color;
-        groundMandelMaterial.SetColor("InnerColor", targetPalette[palStep].groundColor);
-        groundMandelMaterial.SetColor("OuterColor1", targetPalette[palStep].groundColor2);
+        groundMandelMaterial.SetColor("InnerColor", palette.groundColor);
+        groundMandelMaterial.SetColor("OuterColor1", palette.groundColor2);
         groundMandelMaterial.SetFloat("stepRnd", Random.Range(0f,1f));
         groundMandelMaterial.SetFloat("shapeRnd", Random.Range(0f,1f));
-        groundColor2 = targetPalette[palStep].groundColor2;
-        wallMaterial.color = targetPalette[palStep].wallColor;
+        groundColor2 = palette.groundColor2;
+        wallMaterial.color = palette.wallColor;
         wallColor = wallMaterial.color;
-        glowMaterial.color = targetPalette[palStep].glowColor;
+        glowMaterial.color = palette.glowColor;
         glowColor = glowMaterial.color;
 
         //Part that randomly chooses between the different types of color schemes possible (due to differing times of day on the planet).
         // Adjusted how this works so there are a more natural amount of scenes you will see that are night/dawn.
 
         int timeStep = Random.Range(0, targetPalette.Length);
+        colorPalette timePalette = mixedPalette(timeStep);
         // Time of day 2 dims camera, fog and ambient to two thirds, and 3 dims them to one third.
         // Any other value keeps full brightness. Multiplying a Color also scales its alpha.
         float timeShift = 1.0f;
@@ -210,7 +259,7 @@
         // After the target palette is chosen (arrays withing seperate scenes), the colors of the scene are set. This is affected by temperature. This also contains
         // a failsafe for stationary planets. If the story manager states we're on a stationary planet, we do not apply any temperature changes.
 
-        cameraColor = targetPalette[timeStep].cameraColor * timeShift;
+        cameraColor = timePalette.cameraColor * timeShift;
         if (cam)
         {
             cam.backgroundColor = cameraColor;
@@ -223,7 +272,7 @@
         }
         if (!storyManager.story.isStaticPlanet(cPlanetId))
         {
-            fogColor = targetPalette[timeStep].fogColor * timeShift;
+            fogColor = timePalette.fogColor * timeShift;
         }
         else
         {
@@ -234,7 +283,7 @@
         updateFogDistance();
         // Ambient uses palStep while camera and fog use timeStep, so they can come from different
         // palettes of the same set.
-        ambientColor = targetPalette[palStep].ambientColor * timeShift;
+        ambientColor = palette.ambientColor * timeShift;
         RenderSettings.ambientSkyColor = ambientColor;
         Color skyColor = new Color(1, 1, 1, 1);
         if (skyRenderer)
@@ -305,31 +354,32 @@
         lerpStep = Mathf.Clamp(lerpStep, 0f, 0.999f);
         int palStep = Mathf.FloorToInt(targetPalette.Length * lerpStep);
         Debug.Log("Colors set to " + colorType + " Palette at ID: " + palStep);
-
-        foliageMaterial.color = targetPalette[palStep].foliageColor;
+        colorPalette palette = mixedPalette(palStep);
+
+        foliageMaterial.color = palette.foliageColor;
         foliageColor = foliageMaterial.color;
-        barkMaterial.color = targetPalette[palStep].barkColor;
+        barkMaterial.color = palette.barkColor;
         barkColor = barkMaterial.color;
-        rockMaterial.color = targetPalette[palStep].rockColor;
+        rockMaterial.color = palette.rockColor;
         rockColor = rockMaterial.color;
 
-        groundMaterial.color = targetPalette[palStep].groundColor;
+        groundMaterial.color = palette.groundColor;
         groundColor = groundMaterial.color;
         Debug.Log("GROUND MATERIAL SHOULD BE SET FOR MANDEL HERE");
-        groundMandelMaterial.SetColor("InnerColor", targetPalette[palStep].groundColor);
-        groundMandelMaterial.SetColor("OuterColor1", targetPalette[palStep].groundColor2);
+        groundMandelMaterial.SetColor("InnerColor", palette.groundColor);
+        groundMandelMaterial.SetColor("OuterColor1", palette.groundColor2);
         groundMandelMaterial.SetFloat("stepRnd", Random.Range(0f,1f));
         groundMandelMaterial.SetFloat("shapeRnd", Random.Range(0f,1f));
-        groundColor2 = targetPalette[palStep].groundColor2;
-        wallMaterial.color = targetPalette[palStep].wallColor;
+        groundColor2 = palette.groundColor2;
+        wallMaterial.color = palette.wallColor;
         wallColor = wallMaterial.color;
         if (cam)
         {
-            cam.backgroundColor = targetPalette[palStep].cameraColor;
-        }
-        RenderSettings.fogColor = targetPalette[palStep].fogColor;
+            cam.backgroundColor = palette.cameraColor;
+        }
+        RenderSettings.fogColor = palette.fogColor;
         updateFogDistance();
-        RenderSettings.ambientSkyColor = targetPalette[palStep].ambientColor;
+        RenderSettings.ambientSkyColor = palette.ambientColor;
         Color skyColor = new Color(1, 1, 1, 1);
         // Unlike the other methods, this one requires skyRenderer to be assigned.
         skyRenderer.material.SetColor("_TintColor", skyColor);
